The game and editor scene cameras do not frame what they are set up to show. The game camera sits above and behind the ball but faces level, so the ball at the origin falls below the view. The editor camera sets an orthographic size, but it stays a perspective camera, so that size does nothing. Both cameras should look at their scenes as intended.

In the game builder the main camera is placed at (0, 6, -6) and gets no rotation. A Unity camera with an identity rotation looks along +z, so this one looks level over the track. The ball sits at the origin, so from the camera it lies along (0, -6, 6): 45 degrees below the horizontal. A perspective camera probably keeps Unity's default vertical field of view of 60 degrees, which reaches 30 degrees above and below its axis. The ball is therefore off the bottom of the screen, and the near track is hidden with it. A position that is equally high and far back only makes sense with the camera tilted down toward the ball.

The editor builder has the opposite problem. Its camera is correctly turned to look straight down with Quaternion.Euler(90, 0, 0) and sets orthographicSize to 8. However, it never sets orthographic, so the camera stays perspective. In Unity, orthographicSize only takes effect on an orthographic camera, so here it is a dead setting. The existing comment says Program's "click lane row" projects (lane, 0, row) through this camera. Under perspective, how much of the board is visible depends on the camera's height of 10 and the field of view, not on the size the builder chose.

For the game camera I am setting localRotation to Quaternion.Euler(45, 0, 0), in the same way the editor camera already sets its rotation, rather than adding a look-at component or moving the camera. Moving it would change the distance the builder chose. Euler(45, 0, 0) turns the forward vector to (0, -0.707, 0.707), which points exactly from (0, 6, -6) to the origin. For the editor I am setting orthographic to true just before the size, rather than removing the size or tuning a field of view. The camera looks straight down on a flat grid, and the size was plainly meant to apply.

Take the editor point (2, 0, 6), lane 2 in row 6. With the rotation given, screen-up is world +z. Under the present lines the visible half-height at ground level is about 10 × tan 30°, roughly 5.77, so row 6 is just past the top edge and a click there lands outside the view. Under the new lines the half-height is 8, so row 6 sits three quarters of the way from the centre to the top edge. That fraction no longer depends on the camera's height. For the game scene, the ball moves from 45 degrees off axis to the centre of the screen.

Callers will notice that the screen position found for a lane and row in the editor changes, as does what the game camera shows. Editor tests that load Scenes.Editor and click by lane and row get new pixel positions from the same projection, so those tests should still pass without changes. A test should pin down that the editor's main camera is orthographic with size 8, and that a point at row 8 projects to the top edge. It should also check that, in the game scene, the camera's forward vector points at the ball's position.

@@ -175,7 +175,11 @@
         var materials = TrackMaterials();
         var ball = Make("Ball");
         var camera = Make<Camera>("Main Camera");
+        // The camera sits 6 up and 6 back from the ball at the origin, so it pitches down 45
+        // degrees to look straight at it; facing level, the ball would lie 45 degrees below the
+        // view's axis and drop off the bottom of the screen.
         camera.transform.localPosition = new Vector3(0, 6, -6);
+        camera.transform.localRotation = Quaternion.Euler(45, 0, 0);
 
         var events = Make<GameEvents>("GameEvents");
         events.ball = ball.transform;
@@ -316,6 +320,10 @@
 
         // The camera looks straight down on the five lanes (world x 0 to 4, rows along z).
         var camera = Make<Camera>("Main Camera");
+        // A camera stays perspective unless it is made orthographic, and orthographicSize only
+        // applies once it is; the view then spans 8 units either side of its centre along z,
+        // whatever the camera's height.
+        camera.orthographic = true;
         camera.orthographicSize = 8f;
         // x = 2 is the middle of lanes 0 to 4; Program's "click lane row" projects world point
         // (lane, 0, row) through this main camera to find the screen position to press.
